The prompt manager crashes on malformed templates instead of treating them as "nothing to show". A pattern array with a null slot, a template whose items array was never set, or an items array with a null element each end in a NullReferenceException while prompts are handed out. These should behave like empty templates or empty slots. The entry should still count as used, and the caller's array should not be changed.

The `Pattern` setter already treats null or empty input as a single `Prompt.Empty`, so the type clearly aims to survive missing templates. It stops at the array level, though. Any other array is stored as it is. If one of its elements is null, `GetNextPrompt` takes it with `pattern[promptsUsed++]` and at once calls `prompt.Clone()` on it, which throws. The same applies one level down. `Prompt` is built with `new Prompt()` and only afterwards gets `items` assigned, so a template whose `items` was never filled in is quite possible, and `foreach` over a null `items` throws too. So does a null element inside `items`, at `promptItem.kind`.

For pattern slots I want the setter to carry out the same policy it already has: a missing prompt becomes `Prompt.Empty`. I will not write the substitution into the caller's array. Instead I make a copy, but only when a null is actually found. An array without nulls is stored by reference exactly as today, so the `Pattern` getter still returns the caller's own array in the normal case. I could instead make `GetNextPrompt` skip null slots, but then `PromptsTotal` would count slots that can never produce anything. Normalising at assignment keeps the file's opening promise about what the pattern holds.

Inside `GetNextPrompt` the file comments already say that an empty template gives null and that a ForceMove entry still counts as used. A template with null `items` should follow the same rule. I check `prompt.items` before cloning rather than after, because `Clone` probably copies the items array and might itself fail on null; that still has to be checked. Null elements inside `items` are skipped with `continue`, just like a Markers item without data, so the remaining items still make up the prompt. Clone may also copy elements deeply and trip over a null element before my check runs. That is worth confirming when writing the test.

Examples: with `Pattern = {p0, null}`, the second `GetNextPrompt` today throws a NullReferenceException at `Clone`. Afterwards the slot holds `Prompt.Empty`, the call returns null, and `PromptsUsed` becomes 2. A template whose `items` is null throws today at the `foreach`; afterwards it returns null and uses up its entry. A template with items `{Blink, null}` throws today at the second item; afterwards it yields a prompt holding only the Blink item.

Callers are unaffected. The player creates the manager, calls `Clear` and `TimePassed`, and none of those paths change. Tests should show four things: a pattern containing null keeps the caller's array untouched and leaves `PromptsTotal` equal to its length; a null slot and a null `items` each return null and advance `PromptsUsed`; a null element among valid items is dropped while the others survive; and a pattern without nulls is returned by reference from the getter.

@@ -40,7 +40,20 @@
 					pattern[0] = Prompt.Empty;
 				}
 				else
-					pattern = value;
+				{
+					// Null entries are replaced by the empty prompt in a copy, so the caller's array
+					// is left alone and an array without nulls is stored as given.
+					Prompt[] copy = null;
+					for (int i = 0; i < value.Length; i++)
+					{
+						if (value[i] != null)
+							continue;
+						if (copy == null)
+							copy = (Prompt[])value.Clone();
+						copy[i] = Prompt.Empty;
+					}
+					pattern = copy != null ? copy : value;
+				}
 			}
 		}
 
@@ -81,9 +94,18 @@
 			Prompt retprompt;
 
 			// The template is cloned so the data overrides below never change the stored pattern.
+			// A template without an items array is treated like an empty one and gives null;
+			// the entry still counts as used.
+			if (prompt.items == null)
+				return null;
+
 			Prompt src = (Prompt)prompt.Clone();
 			foreach (PromptItem promptItem in src.items)
 			{
+				// Null slots in the items array are skipped rather than dereferenced.
+				if (promptItem == null)
+					continue;
+
 				// A ForceMove item gives null, but the entry still counts as used.
 				if (promptItem.kind == PromptItemKinds.ForceMove)
 					return null;
